RegexHelper can escape text for a search pattern or for a replacement, but not for use between square brackets. A hyphen comes back unescaped, so escaping "a-z" and putting the result in a character class gives a range instead of the three literal characters. Code that builds a class from arbitrary characters has to handle the hyphen itself.

Please offer a public way to escape characters for use inside a character class, and to ask whether a single character is special there. Existing escaping calls and the existing special-character check must keep their current results. The documentation should say which context each one serves.

Escape has two modes today. When isReplacePattern is true, it doubles backslashes and dollars. Otherwise it walks the string and puts a backslash before every character for which IsPatternSpecialChar returns true. That second mode assumes the text will stand outside square brackets, although neither the summary nor the isReplacePattern description says so.

The gap is the hyphen. IsPatternSpecialChar has no case for it, so it falls through to the default branch and returns false. Outside a character class that is right, because a hyphen there matches itself. Inside one, a hyphen between two characters forms a range, so the answer depends on a context that the method has no way to receive.

Take "a-z" as an input. Escape returns "a-z" unchanged, and a caller that wraps it in brackets gets "[a-z]", which covers every lowercase letter instead of just a, hyphen and z. Nothing fails at that point, because the result is a well-formed pattern that simply matches too much. A second input, the three characters "(-|", shows that partial escaping does not help: Escape gives "\(-\|", and between brackets that is still a range from the parenthesis to the vertical bar.

The need already exists in the program. CharInterval calls IsPatternSpecialChar for both the start and the end of an interval, and each time it adds its own comparison with '-'. That tells me two things: the character-class rule is the ordinary rule plus the hyphen, and the rule currently lives in a caller instead of in the helper that is supposed to own it.

The simplest idea would be to add the hyphen to the switch in IsPatternSpecialChar. I reject it because it changes what everyone gets today. Escape("a-z") would start returning "a\-z" for ordinary patterns, and RegexParser, which uses the same check to decide when to append a backslash, would produce different text too. The one-argument check therefore has to keep its answer, and the context has to be asked for explicitly.

Another option is a second boolean on Escape beside isReplacePattern. That would allow a call asking for a replacement and a character class at once, which means nothing, and a call with two bare booleans is hard to read. I prefer a separate public method, EscapeCharacterClass, whose name states the context. For the single-character question an overload of IsPatternSpecialChar with an inCharacterClass argument fits well, since there the flag is the only thing that varies.

To avoid two copies of the loop, I move it into a private method, EscapeSpecialChars, which takes the text and the inCharacterClass flag and passes that flag to the new overload. Escape calls it with false and EscapeCharacterClass calls it with true. With false, the overload's hyphen test cannot succeed and the result is whatever the one-argument check returns, so ordinary patterns are escaped exactly as before. The replacement branch returns before this point and is not affected.

With the new method, "a-z" becomes "a\-z" and "(-|" becomes "\(\-\|", so each character stands for itself once the text is between brackets. The method deliberately treats its whole input as literal characters. It is not a way to clean up an expression that already contains an intended range, and the documentation has to say so, because someone passing "a-z" might otherwise expect the range to survive.

A few edge cases need a decision. A null or empty string comes back as it is, in line with how Escape begins. A hyphen at the very start or end of a class would often be harmless unescaped, but I escape it everywhere, because the caller may join the result with other class content and the position is then no longer known. The brackets themselves stay the caller's business, so an empty input still leaves it to the caller to avoid an empty class.

One assumption has to be checked: that the parser accepts a backslash before a hyphen inside brackets. CharInterval tests for the hyphen together with the special characters, so it probably writes it in that same escaped form, but a test should confirm it by passing "[" + EscapeCharacterClass("a-z") + "]" to Validate. I leave CharInterval alone here. Its own hyphen comparison remains correct, and it can move to the overload later.

Tests should pin both sides of the split. Escape("a-z") must still return "a-z", and IsPatternSpecialChar('-') must still return false, while EscapeCharacterClass("a-z") returns "a\-z" and the overload returns true for a hyphen only when inCharacterClass is true. It is also worth checking that a character such as '|' is special under both values of the flag, and that a letter is special under neither. The remarks on Escape and on the one-argument check should name the other context, so that a reader picks the right method from the documentation alone.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <param name="pattern">The pattern to escape.</param>
     /// <returns>An escaped pattern.</returns>
+    /// <remarks>
+    /// The result is meant for use outside a character class. Use <see cref="EscapeCharacterClass"/>
+    /// for characters that go between square brackets, where a hyphen is special as well.
+    /// </remarks>
     public static string Escape(string pattern) {
       return Escape(pattern, false);
     }
@@ -22,7 +26,8 @@
     /// Escapes input characters that will interfere with normal regular expression operation.
     /// </summary>
     /// <param name="pattern">The pattern to escape.</param>
-    /// <param name="isReplacePattern">A value indicating if the pattern is being used in a replacement</param>
+    /// <param name="isReplacePattern">A value indicating if the pattern is being used in a replacement.
+    /// If not, it is escaped for use outside a character class.</param>
     /// <returns>An escaped pattern.</returns>
     public static string Escape(string pattern, bool isReplacePattern) {
       if (string.IsNullOrEmpty(pattern))
@@ -33,9 +38,19 @@
       if (isReplacePattern)
         return pattern.Replace(@"\", @"\\").Replace("$", "$$");
 
+      return EscapeSpecialChars(pattern, false);
+    }
+
+    /// <summary>
+    /// Puts a backslash before each character that is special in the given context.
+    /// </summary>
+    /// <param name="text">The text to escape.</param>
+    /// <param name="inCharacterClass">A value indicating if the text is being used inside a character class.</param>
+    /// <returns>The escaped text.</returns>
+    private static string EscapeSpecialChars(string text, bool inCharacterClass) {
       StringBuilder result = new StringBuilder();
-      foreach (char ch in pattern)
-        if (IsPatternSpecialChar(ch))
+      foreach (char ch in text)
+        if (IsPatternSpecialChar(ch, inCharacterClass))
           result.Append(@"\" + ch);
         else
           result.Append(ch);
@@ -43,10 +58,30 @@
     }
 
     /// <summary>
+    /// Escapes characters so that each one stands for itself inside a character class.
+    /// </summary>
+    /// <param name="characters">The characters to escape, without the enclosing square brackets.</param>
+    /// <returns>The escaped characters.</returns>
+    /// <remarks>
+    /// Every hyphen is taken literally, so "a-z" becomes "a\-z", which stands for three characters
+    /// and not for a range.
+    /// </remarks>
+    public static string EscapeCharacterClass(string characters) {
+      if (string.IsNullOrEmpty(characters))
+        return characters;
+
+      return EscapeSpecialChars(characters, true);
+    }
+
+    /// <summary>
     /// Determines whether the specified character is a pattern-related character.
     /// </summary>
     /// <param name="ch">The character to test.</param>
     /// <returns>A value indicating if the specified character is a pattern-related character.</returns>
+    /// <remarks>
+    /// The hyphen is not included, as it is special only inside a character class. Use
+    /// <see cref="IsPatternSpecialChar(char, bool)"/> to test a character for that context.
+    /// </remarks>
     public static bool IsPatternSpecialChar(char ch) {
       switch (ch) {
         case '(':
@@ -67,6 +102,18 @@
         default: return false;
       }
     }
+
+    /// <summary>
+    /// Determines whether the specified character is a pattern-related character in the given context.
+    /// </summary>
+    /// <param name="ch">The character to test.</param>
+    /// <param name="inCharacterClass">A value indicating if the character is being used inside a character class.</param>
+    /// <returns>A value indicating if the specified character is special in that context.</returns>
+    public static bool IsPatternSpecialChar(char ch, bool inCharacterClass) {
+      // Between square brackets a hyphen forms a range.
+      return (inCharacterClass && ch == '-') || IsPatternSpecialChar(ch);
+    }
+
     /// <summary>
     /// Validates a specified regular expression pattern.
     /// </summary>
